The enum converter can give out the colour assigned to an enum value, but only as a KnownColor, and it answers no when asked whether it supports that. Drawing code needs a Color, and a member's name gets a description but no colour. Colours should be available as KnownColor or Color, from a value or its exact member name, and the converter should report both as supported.

ConvertTo has one colour branch today: it requires the value to be an Enum and the destination to be exactly KnownColor. Everything else about colours falls to base.ConvertTo, which knows nothing of these attributes and throws NotSupportedException. The class also has no CanConvertTo of its own, so the inherited answer for KnownColor is false, although ConvertTo does handle it. Code that follows the usual TypeConverter pattern, asking first and converting second, therefore never reaches the colour.

Two examples show the gap. With a converter built for EMMFileType, converting EMMFileType.eAVI to typeof(Color) throws today; with the new branch it returns the Color made from whatever GetEnumColor gives for eAVI. Converting the string "eAVI" to typeof(KnownColor) also throws today, while the branch just above it already accepts a string name when a description is wanted. Afterwards the name gives the same KnownColor as the value does. CanConvertTo moves from false to true for both colour types.

I put both colour types in a single branch, because the lookup is the same and only the final form differs: Color.FromKnownColor wraps the result when a Color is requested. Leaving callers to do that wrapping themselves would work, but it defeats the point of asking a converter for a type. For names, I resolve the string to its enum value first and then share the path for values, rather than writing a second attribute lookup by name. Enum.IsDefined guards the Enum.Parse call, so only exact member names are accepted; numeric text such as "3" or a comma-separated list does not slip through as Parse alone would allow.

An unknown name stays a string, skips the inner Enum check and reaches base.ConvertTo, so it still fails with NotSupportedException as it does now. A null value takes the same route. A value with no declared member of its own, such as a combination of flags, depends on GetEnumColor, and its behaviour there still has to be checked; I leave that alone, and the KnownColor result for an enum value is still exactly what GetEnumColor returns. Descriptions as input are deliberately not accepted for colours, since the neighbouring string branch treats its input as a name too. The old comment speaks of converting a color to a string, which is not what the branch does, so it needs correcting along the way.

String conversions are handled before this branch, so the existing expectation that EMMFileType.eWAVe becomes "WAV format" is not touched. CanConvertTo passes every other destination to the base class, which keeps those answers. Tests should pin down that both colour types are reported as supported, that a value and its name give equal colours in each form, that the Color equals Color.FromKnownColor of the KnownColor result, and that an unknown name still throws NotSupportedException.

@@ -143,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this converter can convert to the specified type. Besides the types the base
+		/// class supports, the color of an enum value is available as a KnownColor or a Color.
+		/// </summary>
+		/// <param name="context">Type Descriptor Context</param>
+		/// <param name="destinationType">Type to convert to</param>
+		/// <returns>true if ConvertTo supports the destination type; otherwise, false.</returns>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// ConvertTo hands out the color in either of these forms:
+			if (destinationType == typeof(KnownColor) || destinationType == typeof(Color))
+				return true;
+
+			// Leave all other types to the base class:
+			return base.CanConvertTo(context, destinationType);
+		}/*CanConvertTo*/
+
+		/// <summary>
 		/// Converts the specified value to the specified object type.
 		/// </summary>
 		/// <param name="context">Type Descriptor Context</param>
@@ -160,9 +177,21 @@
 			if (value is string && destinationType == typeof(string))
 				return GetEnumDescription(mType, (string)value);
 
-			// See if we are trying to convert a color to a string
-			if (value is Enum && destinationType == typeof(KnownColor))
-				return GetEnumColor((Enum)value);
+			// See if we are trying to convert an enum, or the name of one, to its color
+			if (destinationType == typeof(KnownColor) || destinationType == typeof(Color))
+			{
+				// A name stands for its value. Unknown names stay strings and go to the base class.
+				if (value is string && System.Enum.IsDefined(mType, value))
+					value = System.Enum.Parse(mType, (string)value);
+
+				if (value is Enum)
+				{
+					KnownColor color = GetEnumColor((Enum)value);
+					if (destinationType == typeof(Color))
+						return Color.FromKnownColor(color);
+					return color;
+				}
+			}
 
 			// Pass on the rest of the conversion process to the base class:
 			return base.ConvertTo(context, culture, value, destinationType);
